Every click, shift-click, type and drag looks its target up in the UI tree, and the lookup does far more work than it needs to. It builds the full slash-joined path string for every object in the tree, including the many whose names could never match. It also walks the tree through nested iterators, so each object costs one step per level of depth. The screen printout walks the same way just to find the panel by name. Scripted tests run long command sequences, so lookups should cost little per object. Which object is found, and every message, must stay exactly as today.

Today Find drives a foreach over Walk(uiRoot.transform, uiRoot.name). Walk yields a node and then, for each child, builds path + "/" + the child's name and recurses, re-yielding every item from the nested iterator. An object at depth d therefore passes up through d iterator frames before Find sees it. On top of that, a fresh path string is allocated for every node in the tree, whether or not it is a candidate. Find then checks activeInHierarchy and compares full == path || full.EndsWith("/" + path). PrintScreen calls Walk with an empty root path and throws the path away, so there it only pays the cost and gets nothing back.

The per-node string is the avoidable part. A node's full path always ends with its own name. If full == path, then path ends with the name. If full ends with "/" + path, there are two cases. Either "/" + path is no longer than the name, and then the name ends with path. Or it is longer, and then path ends with the name. So a node can only match when path.EndsWith(go.name) or go.name.EndsWith(path). That check costs nothing to allocate, and it rejects almost every node for a typical lookup such as "Body/Close". Only the rare nodes that survive it need a full path.

To build that path on demand without asking a transform for its parent, I keep a list of names indexed by depth during the walk. In a depth-first pre-order walk, the entries below the current node's depth are exactly its ancestors. So on each node I truncate the list to its depth, append its name, and join the list with "/" only when the prefilter passes. The final comparison stays the very expression used today, culture-default EndsWith included. The root keeps its own name as its path, as uiRoot.name gives it now. Matching therefore returns the same object in every case, and the ArgumentException with "界面上没有 " plus the path still fires when nothing matches.

For the walk itself, I considered keeping Walk and only dropping its string argument. That still leaves the depth-times cost of nested yields. An explicit stack of (Transform, depth) pairs gives constant work per node instead. Children are pushed in reverse index order, so the first child comes off first and the order stays pre-order, each node before its children. This matters because Find returns the first active match in tree order, and that order must not change. The one difference is that children are read when their parent is popped, not lazily during iteration. Neither caller changes the tree while iterating, since Find returns at once and PrintScreen only reads names and active flags, so this is safe.

PrintScreen switches to the same iterator and selects Item1 as before, looking for the first active object named DSPEasyExchangePanelBody. Walk has no other users, so the depth-yielding iterator replaces it. The comment that described Walk's path building moves to describe the depth and stack instead. The comment in Find about whole trailing segments stays true, and I add a line saying why most nodes are skipped before any string is joined.

As an example, take "click Body/Close" against a tree where the panel holds Body/Title and Body/Close. Today every node gets a string such as "UI Root/.../Body/Title", and Title fails the EndsWith. With the new code, Title fails the prefilter outright, because "Body/Close" does not end with "Title" and "Title" does not end with "Body/Close", so no string is built. Close passes, its joined path ends with "/Body/Close", and it is returned, the same object as today. A node Close under MyBody also passes the prefilter. Its joined path ".../MyBody/Close" fails EndsWith("/Body/Close"), so it is still rejected, as now.

Names containing a slash still work. A node named "X/C" with path "C" passes because the name ends with "C", and the full comparison then decides as before. An inactive match is still skipped, because the activeInHierarchy check is unchanged; it simply runs after the cheap name test.

Tests should pin the behaviour that must not move. A suffix must match only on whole segments, so Body/Close does not find MyBody/Close. When two active objects share a suffix, the first one in tree order must win. An inactive object must be passed over in favour of a later active one. A full path starting at UI Root must match the root chain exactly. And a missing path must still print "? 界面上没有 " followed by the path.

@@ -204,25 +204,38 @@
         /// <summary>The active object whose path in the UI tree ends with the given path.</summary>
         GameObject Find(string path)
         {
-            foreach (var (go, full) in Walk(uiRoot.transform, uiRoot.name))
-            {
+            // names[d] is the name of the current node's ancestor at depth d, so a full path is
+            // joined only for the few nodes whose own name could end the given path.
+            var names = new List<string>();
+            foreach (var (go, depth) in Nodes(uiRoot.transform))
+            {
+                names.RemoveRange(depth, names.Count - depth);
+                names.Add(go.name);
+                // A full path always ends with the node's own name, so a node whose name neither
+                // ends the path nor has the path as its tail cannot match and costs no string.
+                if (!path.EndsWith(go.name) && !go.name.EndsWith(path)) continue;
+                string full = string.Join("/", names);
                 // Matching works on whole trailing segments, so "Body/Close" finds
-                // ".../Body/Close" but not ".../MyBody/Close". Walk goes depth-first, so the first
+                // ".../Body/Close" but not ".../MyBody/Close". Nodes goes depth-first, so the first
                 // active match in tree order wins.
                 if (go.activeInHierarchy && (full == path || full.EndsWith("/" + path))) return go;
             }
             throw new ArgumentException("界面上没有 " + path);
         }
 
-        static IEnumerable<(GameObject, string)> Walk(Transform t, string path)
-        {
-            // Nodes come in pre-order, each before its children, and every child's path is its
-            // parent's path plus "/" and its own name.
-            yield return (t.gameObject, path);
-            for (int i = 0; i < t.childCount; i++)
-            {
-                Transform c = t.GetChild(i);
-                foreach (var item in Walk(c, path + "/" + c.gameObject.name)) yield return item;
+        static IEnumerable<(GameObject, int)> Nodes(Transform root)
+        {
+            // Nodes come in pre-order, each before its children, with their depth below root. An
+            // explicit stack keeps the work per node constant, where nested iterators would pass
+            // every node up through one frame per level.
+            var stack = new Stack<(Transform, int)>();
+            stack.Push((root, 0));
+            while (stack.Count > 0)
+            {
+                var (t, depth) = stack.Pop();
+                yield return (t.gameObject, depth);
+                // Children go on in reverse so the first child comes off first.
+                for (int i = t.childCount - 1; i >= 0; i--) stack.Push((t.GetChild(i), depth + 1));
             }
         }
 
@@ -249,7 +262,7 @@
 
         void PrintScreen()
         {
-            GameObject panel = Walk(uiRoot.transform, "").Select(x => x.Item1)
+            GameObject panel = Nodes(uiRoot.transform).Select(x => x.Item1)
                 .FirstOrDefault(g => g.name == "DSPEasyExchangePanelBody" && g.activeInHierarchy);
             if (panel == null)
             {
